On Android, an exception thrown on every frame is tracked as a new unhandled exception event each time it is logged, so one fault can flood the data. While the same exception keeps repeating, track it at most once a minute; a different exception must still be tracked immediately.

Whenever Unity logs a message with LogType.Exception, the handler calls TrackUnhandledExceptionEvent straight away, with no memory of what it sent before. A null reference inside a per-frame callback is logged once per frame, with the same text and the same stack. At 60 frames per second, ten seconds of that fault produce 600 identical events. They say no more than the first one did, and they bury other errors while costing the player's device work and probably bandwidth.

I want to remember the last tracked text and stack along with the time of tracking, and skip a log entry that matches both within sixty seconds. The ten-second example then yields one event. Ninety seconds of the same fault yields two, at the start and around the one-minute mark, instead of 5400. The clock runs from the last tracked event, not from the last occurrence, so a fault that never stops still shows up every minute. Tracking each exception only once per session would be simpler, but it would hide whether the problem persists. Time.realtimeSinceStartup suits this because, unlike scaled game time, it keeps advancing when a game sets its time scale to zero.

Both text and stack have to match. The same null reference message from two different methods is two faults, and both go out at once. If stack traces are turned off and the stack arrives empty, the comparison rests on the text alone, which I accept. Two faults that alternate every frame still get through, since only the last one is remembered. Covering that needs a table of past exceptions, which could grow without limit when messages contain changing values, so I leave it out.

The arguments passed to TrackUnhandledExceptionEvent stay as they are, so the events that are sent look the same. The reporter is created without arguments, and that keeps working. A test should pin down that an immediate repeat is dropped, that a repeat after sixty seconds is tracked, and that a change in either text or stack is tracked at once.

@@ -8,6 +8,13 @@
     /// </summary>
     internal class MixpanelCrashReporterAndroidPlatform : AbstractMixpanelCrashReporter
     {
+        // Seconds during which a logged exception identical to the last tracked one is skipped.
+        private const float RepeatIntervalSeconds = 60f;
+
+        private string _lastExceptionText;
+        private string _lastExceptionStack;
+        private float _lastExceptionTime;
+
         protected override void InitializePlatformTracker()
         {
             // Two sources: AppDomain unhandled exceptions are tracked as crashes, and exceptions
@@ -54,6 +61,19 @@
             // ignored.
             if (type == LogType.Exception)
             {
+                // A fault in a per-frame callback is logged every frame, so an exception that keeps
+                // repeating is tracked only once per interval.
+                var now = Time.realtimeSinceStartup;
+                if (name == _lastExceptionText && stack == _lastExceptionStack
+                    && now - _lastExceptionTime < RepeatIntervalSeconds)
+                {
+                    return;
+                }
+
+                _lastExceptionText = name;
+                _lastExceptionStack = stack;
+                _lastExceptionTime = now;
+
                 // The log text goes into the type property and the literal "Exception" into the
                 // message property.
                 TrackUnhandledExceptionEvent(name, LogType.Exception.ToString(), stack);
